The code that writes an achievement's condition line repeats the same handling for every condition tied to a single card. Seven condition types each look up the card from param0 and fill the text with its name and param1, and type 41 repeats the lookup too. Anyone changing how a card is named in a condition has to find every copy, and one missed copy makes entries in the same list read differently. Please have that rule stated once and the identical cases brought together. Every condition type must keep exactly the text it shows today.

The condition text is chosen by a long chain of comparisons on achievementType.id. Seven of its branches have the same body: kCardFavorRequire, 28, kCardSkillUpgrade, 40, kCardEquipManifold, kCardEquipHorcrux and kGemEquip. Each casts param0 to uint, fetches a card_template, and formats the card's name followed by param1. Type 41 starts with the same fetch and then adds an awaken_spec name between the card name and the count.

Nothing is wrong with the output, so this is purely a maintenance matter. The cost is that the rule "param0 is a card id and the player sees its name" is written out eight times. Repetition also hides the one real exception: a reader has to compare the bodies around type 41 to find out that it takes three arguments while its neighbours take two.

The class already has a pattern for this. GetCondtionName takes a condition, resolves param0 as a treasure_type and returns its desc, so the collect branch does not spell out the lookup. I want the same shape for cards: GetConditionCardName takes the condition, resolves card_template and returns the name. It can be private, since only this text code needs it. With the lookup in one place, the branches whose remaining line is identical and which sit next to each other can share one condition.

I considered folding all seven types into a single branch and decided against it. The chain is order dependent, because the first match wins, and other types sit between kCardFavorRequire, the 28 and 32 pair and the group from 40 up. kCardFavorRequire carries no number in its comment, and the numbers beside the other enum members are only comments. A full merge would move checks past branches whose ids I would first have to confirm are different. So kCardFavorRequire keeps its own branch, 28 joins kCardSkillUpgrade directly after it, and the last four become one group.

One check does move: 40 currently comes before 41, and I want it after 41 so it can join kCardEquipManifold, kCardEquipHorcrux and kGemEquip. That is safe without knowing any enum value, because 40 and 41 are both literals and no id equals both. An id of 40 fails the 41 test and reaches the group; an id of 41 is still caught by its own branch first. The three enum members stay in their present order after 41, so nothing else can be matched differently.

Take type 40 with the format "{0}: {1}", param0 naming a card called Archer, and param1 equal to 3. Today the branch for 40 fetches the card and writes "Archer: 3". With the new lines the 41 test fails, the grouped branch matches, the helper returns "Archer" and the label again gets "Archer: 3". For type 41 with the format "{0} {1} {2}", the same card, an awaken_spec called Dawn and param1 equal to 2, the result is "Archer Dawn 2" both before and after, since the argument order is untouched.

A missing card deserves a look. At present card_temp is null and reading its name throws a NullReferenceException in the branch itself. The helper reads the name without a guard as well, so the same exception comes out, only one call deeper. I don't want a fallback name here, because it would change what bad data does. In type 41 the awaken_spec lookup now runs before the card lookup; both are probably plain reads of template tables, so the order should not matter, and a missing row on either side still ends in the same exception.

A test should pin the text for all seven two-argument card types, with a different card name and count each time, so that a dropped id is caught. Type 41 needs its own case with three distinct arguments, and 40 deserves particular attention because its check moves. A case with an unknown card id should confirm that the exception still surfaces. The labels the list entries show through Init should not differ in any of these cases, and the signatures other code calls are not affected.

@@ -213,6 +213,16 @@
     }
 
     /// <summary>
+    /// Resolves param0 as a card_template id and returns the card's name, used in conditions tied
+    /// to a single card.
+    /// </summary>
+    private string GetConditionCardName(_achievement_condition achievementCondition)
+    {
+        _card_template card_temp = Global.getTemplate("card_template", (uint)achievementCondition.param0) as _card_template;
+        return card_temp.name;
+    }
+
+    /// <summary>
     /// Fills the label from the achievement_type's format string. Each branch decides which
     /// template names or raw parameters go into which placeholder, so the argument order must match
     /// the text in the achievement_type table.
@@ -253,8 +263,7 @@
         }
         else if (achievementType.id == (int)AchievementTypeID.kCardFavorRequire)
         {
-            _card_template card_temp = Global.getTemplate("card_template", (uint)achievementCondition.param0) as _card_template;
-            lbCondition.text = string.Format(format, card_temp.name, achievementCondition.param1);
+            lbCondition.text = string.Format(format, GetConditionCardName(achievementCondition), achievementCondition.param1);
         }
         else if (achievementType.id == (int)AchievementTypeID.kTreasuresCollect)
         {
@@ -277,15 +286,10 @@
             // 活动名称
             lbCondition.text = string.Format(format, campaign_cate.name, campaign.name);
         }
-        else if (achievementType.id == 28)
-        {
-            _card_template card_temp = Global.getTemplate("card_template", (uint)achievementCondition.param0) as _card_template;
-            lbCondition.text = string.Format(format, card_temp.name, achievementCondition.param1);
-        }
-        else if (achievementType.id == (int)AchievementTypeID.kCardSkillUpgrade)//32
-        {
-            _card_template card_temp = Global.getTemplate("card_template", (uint)achievementCondition.param0) as _card_template;
-            lbCondition.text = string.Format(format, card_temp.name, achievementCondition.param1);
+        else if (achievementType.id == 28
+            || achievementType.id == (int)AchievementTypeID.kCardSkillUpgrade)//32
+        {
+            lbCondition.text = string.Format(format, GetConditionCardName(achievementCondition), achievementCondition.param1);
         }
         else if (achievementType.id == (int)AchievementTypeID.kCardCollectClassificationBonus)//33
         {
@@ -303,33 +307,19 @@
             // name of the achievement referenced by param0.
             lbCondition.text = string.Format(format, achievementCondition.param1, achiv.name);
         }
-        else if (achievementType.id == 40)
-        {
-            _card_template card_temp = Global.getTemplate("card_template", (uint)achievementCondition.param0) as _card_template;
-            lbCondition.text = string.Format(format, card_temp.name, achievementCondition.param1);
-        }
         else if (achievementType.id == 41)
         {
-            _card_template card_temp = Global.getTemplate("card_template", (uint)achievementCondition.param0) as _card_template;
             // Type 41 is the only branch reading param2, which is used as an awaken_spec id; its
             // name is the second placeholder and the count is the third.
             _awaken_spec awaken = Global.getTemplate("awaken_spec", (uint)achievementCondition.param2) as _awaken_spec;
-            lbCondition.text = string.Format(format, card_temp.name, awaken.name, achievementCondition.param1);
-        }
-        else if (achievementType.id == (int)AchievementTypeID.kCardEquipManifold)//42
-        {
-            _card_template card_temp = Global.getTemplate("card_template", (uint)achievementCondition.param0) as _card_template;
-            lbCondition.text = string.Format(format, card_temp.name, achievementCondition.param1);
-        }
-        else if (achievementType.id == (int)AchievementTypeID.kCardEquipHorcrux) //43 武魂
-        {
-            _card_template card_temp = Global.getTemplate("card_template", (uint)achievementCondition.param0) as _card_template;
-            lbCondition.text = string.Format(format, card_temp.name, achievementCondition.param1);
-        }
-        else if (achievementType.id == (int)AchievementTypeID.kGemEquip) // 44
-        {
-            _card_template card_temp = Global.getTemplate("card_template", (uint)achievementCondition.param0) as _card_template;
-            lbCondition.text = string.Format(format, card_temp.name, achievementCondition.param1);
+            lbCondition.text = string.Format(format, GetConditionCardName(achievementCondition), awaken.name, achievementCondition.param1);
+        }
+        else if (achievementType.id == 40
+            || achievementType.id == (int)AchievementTypeID.kCardEquipManifold//42
+            || achievementType.id == (int)AchievementTypeID.kCardEquipHorcrux //43 武魂
+            || achievementType.id == (int)AchievementTypeID.kGemEquip) // 44
+        {
+            lbCondition.text = string.Format(format, GetConditionCardName(achievementCondition), achievementCondition.param1);
         }
         else if (achievementType.id == 45)
         {
